Once the player starts dragging the crossbow, there is no way to back out of a shot. Letting go fires whenever manual firing is allowed and the cooldown is over, and a bolt still loaded at that moment is destroyed with its round lost.

Please add an opt-in inspector setting that lets the player call a shot off by dragging back to the launcher. While it is called off, the launcher should hold its aim, nothing should fire, and a loaded bolt should give its round back. Pulling out again should resume shooting. Plain taps, and crossbows without the setting, must behave as today.

The release branch is where the gap is clearest. When the touch ends, a bolt still held in arrowBullet is destroyed and the field is cleared. Then, if allowManualFiring is set and coolDownTimer is at or below zero, doFireWeapon becomes true and the click cooldown starts. Neither decision looks at where the finger is. A player who drags out, thinks better of it and brings the finger home gets the same shot as one who releases at full stretch.

The drag branch has the same blind spot. It turns the launcher towards the finger and lets auto fire through once initialAutoFireTimer and coolDownTimer have run out, whatever the distance. With the finger almost on top of the launcher, the vector passed to RotateLauncher is close to zero, so a tiny wobble can swing the aim widely. That is also the spot where a player would naturally go to give up on a shot.

There is a cost in ammo too. ammoRemain drops just before CreateWeapon is called, so the round is spent when the bolt is loaded, not when it flies. A bolt that is loaded on one move and never launched takes its round with it. For an ordinary release I leave that alone, but a deliberate call-off should not cost a round.

The gesture has to be told apart from a tap. A touch starts near the launcher, so treating every release near it as a cancel would break tapping altogether. I therefore only let a drag be called off after it has first gone out a certain distance. A tap never goes out, never arms anything, and still reaches the manual firing condition with pullCalledOff false.

I want two distances rather than one. With a single threshold, a finger resting on the edge would flick between firing and not firing on consecutive moves. Arming at 0.6 and calling off at 0.25 leaves a band in which the state simply stays as it was. If someone configures the two the wrong way round, the outward check is made first, so the result is a single threshold at the arming distance and nothing worse.

The distance is measured from a position remembered at touch start, not from the live transform. Firing probably kicks the launcher about for a moment, and a kick should not be able to push it towards the finger and cancel a shot the player still wants. I also flatten z before measuring, because the launcher and the finger can sit at different depths, and a constant depth offset could keep the measured distance from ever falling below 0.25.

Take a drag with the launcher at x 0 and both points at y 0. The finger goes to x -1 and then comes back to x -0.2, where it lifts with allowManualFiring set and the cooldown at zero. Today the release sets doFireWeapon and charges the click cooldown. With the option on, the distance of 1 arms the pull, the distance of 0.2 calls it off, and the release condition fails on pullCalledOff. No shot is requested and coolDownTimer is not touched.

Now the same drag with a bolt loaded on the outward move while ammoRemain is 3. Loading takes it to 2. If the very next event is a release at x -0.2, today the bolt is destroyed and the count stays at 2 before manual firing is even considered. With the option on, the call-off removes the bolt first and puts the count back to 3. The ordinary discard that follows then finds nothing loaded, so the round cannot be returned twice.

The last round needs care. If ammoRemain is 1 when the bolt is loaded, it reaches 0, and I want the round back before the empty magazine is noticed. Updating the pull at the start of the move and release branches does that, because it comes ahead of the ammo check in the same call. The remaining assumption is that nothing else refills the magazine between two touch events; the base class probably does not while a bolt is loaded, but it is worth checking.

The release branch updates the pull as well as the move branch, because the final position can differ from the last move. A finger that lands back on the launcher only in its last event still counts as a call-off. The reverse holds too: a pull that was called off and ends at 0.6 or further out is live again, and the release may fire.

Destroying the loaded bolt is now needed in two places, so I move it into one small helper that reports whether there was a bolt. The release path ignores the answer and behaves as it does now, while the call-off path uses it to decide whether a round is owed. After a call-off arrowBullet is null, so the existing launch check in the move branch skips itself and needs no extra condition. Its comment about a later move launching the bolt does need a qualifier.

I considered destroying the bolt and refunding on every release near the launcher, with no drag state at all. It is shorter, but it cannot tell a tap from a cancelled pull. I also considered dropping the whole move event while the finger is close. That would leave the loaded bolt sitting there, and would block auto fire for players who have only just started to drag.

The setting is off by default, and the pull update returns at once in that case. pullCalledOff is then never set, so the added conditions are always satisfied and rotation, auto fire and release follow the same path as now. The state is reset on each touch start, so a call-off cannot leak into the next touch. An optional sound marks the moment of calling off, and leaving the clip empty keeps it silent.

Tests should pin the two drags above, plus a tap with the option on, which must still fire. A finger hovering at 0.4 after arming must keep firing, and one hovering at 0.4 after a call-off must stay quiet until it reaches 0.6. I would also check that calling off with the last round loaded leaves ammoRemain at 1, and that the option switched off gives the current behaviour for the same input.

@@ -3,8 +3,10 @@
  * point, facing the boss head. Firing happens by auto fire while dragging or by a tap on release,
  * and creates a bolt through CreateWeapon, which keeps it in arrowBullet. A loaded bolt is
  * launched on the next drag event, opposite to the drag; a tapped bolt is launched at once; a bolt
- * still loaded on release is destroyed. When ammo runs out the string image is set to pulled after
- * the reload delay.
+ * still loaded on release is destroyed. With allowPullCancel set, a drag that has gone out past
+ * pullArmDistance and comes back to the launcher calls the shot off: a loaded bolt is taken out and
+ * its round returned, and neither dragging nor releasing fires until the drag goes out again. When
+ * ammo runs out the string image is set to pulled after the reload delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,35 @@
 	public GameObject crossbowString;
 	public string pulled;
 	public string released;
+	
+	/// <summary>
+	/// When set, the player can call a shot off by dragging back to the launcher. Off by default,
+	/// in which case the distance of the finger never holds a shot back.
+	/// </summary>
+	public bool allowPullCancel=false;
+	
+	/// <summary>
+	/// How far from the launcher, in world units, the finger has to go before the drag counts as a
+	/// pull that can be called off. A touch starts up to 0.3 away, so a plain tap stays below the
+	/// default. Keep it above pullCancelDistance; the gap stops a finger resting on the edge from
+	/// flicking between the two states.
+	/// </summary>
+	public float pullArmDistance=0.6f;
+	
+	/// <summary>
+	/// How close to the launcher, in world units, a pull has to come back to call the shot off.
+	/// </summary>
+	public float pullCancelDistance=0.25f;
+	
+	//the sound made when a shot is called off, can be left empty
+	public AudioClip pullCancelSound;
+	
+	//where the launcher was placed on touch start, not affected by any later kick
+	Vector3 pullOrigin=Vector3.zero;
+	//the finger has gone out far enough for a return to call the shot off
+	bool pullArmed=false;
+	//the shot is called off until the finger goes out again
+	bool pullCalledOff=false;
 	
 	public override void WeaponManagerAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType)
 	{
@@ -84,18 +115,27 @@
 			}
 			
 			initialAutoFireTimer = coolDownInitialAutoFire;
+			
+			ResetPull(theTransform.position);
 		}
 		else if(iTouchType==TouchType.OnMoved)
 		{
 			Vector3 vector = iEndedPos-theTransform.position;
-			RotateLauncher(vector);
-			if(initialAutoFireTimer<=0&&coolDownTimer<=0)
+			UpdatePull(iEndedPos);
+			// So close to the launcher the direction is mostly jitter, so a called-off pull keeps
+			// its last aim.
+			if(!pullCalledOff)
+			{
+				RotateLauncher(vector);
+			}
+			if(!pullCalledOff&&initialAutoFireTimer<=0&&coolDownTimer<=0)
 			{
 				doFireWeapon=true;
 				coolDownTimer=curCoolDownAutoFire;
 			}
 			// This check runs before this call's own firing, so a bolt created on this move is
-			// launched by a later move event.
+			// launched by a later move event, unless that event calls the shot off and takes the
+			// bolt out first.
 			if(arrowBullet!=null&&arrowBullet.rigidbody!=null)
 			{
 				if(crossbowString != null) {
@@ -122,12 +162,14 @@
 		{
 			shootingTime = 0;
 			
-			if(arrowBullet!=null)
-			{
-				arrowBullet.DestroyWeapon();
-				arrowBullet=null;
-			}
-			if(allowManualFiring&&coolDownTimer<=0)
+			// The finger can lift away from its last move position, so the pull is checked again.
+			UpdatePull(iEndedPos);
+			
+			// A bolt that is still loaded here was not called off, so its round stays spent.
+			DiscardLoadedBolt();
+			
+			// Releasing a called-off pull does not fire and leaves the click cooldown alone.
+			if(allowManualFiring&&!pullCalledOff&&coolDownTimer<=0)
 			{
 				doFireWeapon=true;
 				coolDownTimer=curCoolDownClick;
@@ -150,6 +192,7 @@
 			
 			startShootingTime = Time.time;
 			
+			// The round is spent on loading; CallOffPull gives it back if the bolt never flies.
 			ammoRemain--;
 			WeaponScript newWeapon = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType);
 			if(newWeapon == null) {
@@ -208,6 +251,75 @@
 		return newWeapon;
 	}
 	
+	//forgets the previous pull and measures the next one from iOrigin
+	void ResetPull(Vector3 iOrigin)
+	{
+		pullOrigin = iOrigin;
+		pullArmed = false;
+		pullCalledOff = false;
+	}
+	
+	/// <summary>
+	/// Follows the distance between finger and launcher. Going out arms the pull and lifts an
+	/// earlier call-off; coming back in after that calls the shot off. Between the two distances
+	/// the state stays as it was.
+	/// </summary>
+	void UpdatePull(Vector3 iFingerPos)
+	{
+		if(!allowPullCancel)
+		{
+			return;
+		}
+		
+		Vector3 pull = iFingerPos - pullOrigin;
+		pull.z = 0.0f;//the launcher and the finger can lie at different depths
+		float pullDistance = pull.magnitude;
+		
+		if(pullDistance >= pullArmDistance)
+		{
+			pullArmed = true;
+			pullCalledOff = false;
+		}
+		else if(pullArmed && pullDistance <= pullCancelDistance)
+		{
+			pullArmed = false;
+			CallOffPull();
+		}
+	}
+	
+	/// <summary>
+	/// Holds fire until the finger goes out again and returns the round of a loaded bolt. This
+	/// happens before the ammo check of the same call, so taking out the last bolt does not start
+	/// a reload.
+	/// </summary>
+	void CallOffPull()
+	{
+		pullCalledOff = true;
+		
+		if(DiscardLoadedBolt())
+		{
+			ammoRemain++;
+		}
+		
+		if(pullCancelSound != null)
+		{
+			GHTool.PlaySound (pullCancelSound, pullOrigin);
+		}
+	}
+	
+	//destroys the loaded bolt, returns false when there was none
+	bool DiscardLoadedBolt()
+	{
+		if(arrowBullet==null)
+		{
+			return false;
+		}
+		
+		arrowBullet.DestroyWeapon();
+		arrowBullet=null;
+		return true;
+	}
+	
 	IEnumerator switchImageEnum() {
 		yield return new WaitForSeconds(pumpTime[GetWeaponLevel()]);
 		if(crossbowString != null) {
